When a reload of the RDAP bootstrap fails while an older copy is still held, the code records a load time that never happened, chosen so the age check fails at the right moment. Anyone reading or debugging the cache is misled by that value. The cache state should say plainly when the next reload is due, with reload timing and lookup results exactly as they are today.

The cache keeps a map in _services and a time in _loadedAtUtc, and both the unlocked check and the one repeated under the semaphore ask whether the time elapsed since that stamp is still below CacheFor. That reads well after a successful load, where the stamp is the current time. It stops being honest in the failure branch. There the stamp becomes the current time minus CacheFor plus RetryAfterFailure, so a field named for when the map was loaded holds a moment at which nothing was loaded. The comment above it has to explain the trick, and a reader has to do the algebra to see that the result means "try again after RetryAfterFailure".

The cause is that the field stores the wrong fact. What both checks want to know is when a reload is next due, and the two outcomes differ only in how far ahead that is. If I store the deadline itself, success sets it to now plus CacheFor and failure sets it to now plus RetryAfterFailure, and neither needs a correction term. I could keep the load time and add a second field for the failed attempt, but then the check would have to weigh two times against two periods, which is more state for the same answer. Since the condition appears twice in identical form, I also give it one name, so the two checks cannot drift apart.

To see that timing holds, take a CacheFor of 24 hours and a RetryAfterFailure of 10 minutes, with a failed reload at noon on the 2nd. Today the stamp becomes 12:10 on the 1st, and the age reaches 24 hours at 12:10 on the 2nd. With a deadline, the field simply holds 12:10 on the 2nd, and the map stops being current at that same instant. A success at noon on the 2nd gives a stamp of noon today and a deadline of noon on the 3rd, and both lead to a reload at noon on the 3rd. The comparison stays strict, so at exactly the due moment the map is no longer current in either form.

A cold cache needs no special care: the null test on _services comes first, so the default value of the deadline never matters. The failure branch still runs only when a map is held, which means a first load that fails sets no deadline. Reset clears only the map, and that remains enough for the same reason, but its comment speaks of an age check and a stale stamp, so the wording has to follow the new meaning.

DomainRegistrationService awaits GetBaseUrlAsync and should notice nothing, because the field is private and the map is handled as before. Any test that reaches the old field by reflection would break, which is probably not the case but worth checking. The behaviour to pin down is that a second lookup after a good load makes no further fetch, that a lookup after Reset does fetch, and that a failed reload leaves the held map in use. The last one is harder to arrange, since the code reads DateTime.UtcNow directly.

@@ -44,7 +44,12 @@
     /// </summary>
     private static readonly SemaphoreSlim Sync = new(1, 1);
     private static Dictionary<string, string> _services;
-    private static DateTime _loadedAtUtc;
+
+    /// <summary>When the held map is next due for a reload. Means nothing while no map is held.</summary>
+    private static DateTime _reloadDueUtc;
+
+    /// <summary>True while a map is held and its reload is not yet due.</summary>
+    private static bool HoldsCurrentServices => _services != null && DateTime.UtcNow < _reloadDueUtc;
 
     private readonly IPublicHttpClient _http;
 
@@ -87,12 +92,12 @@
     {
         // Unlocked fast path; the check is repeated under the semaphore because another caller may
         // have reloaded while this one waited.
-        if (_services != null && DateTime.UtcNow - _loadedAtUtc < CacheFor) return _services;
+        if (HoldsCurrentServices) return _services;
 
         await Sync.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (_services != null && DateTime.UtcNow - _loadedAtUtc < CacheFor) return _services;
+            if (HoldsCurrentServices) return _services;
 
             var (status, body) = await _http.GetAsync(BootstrapUrl, cancellationToken).ConfigureAwait(false);
             // A non-200 or unparsable body is treated as no bootstrap rather than as an error.
@@ -103,12 +108,13 @@
             if (parsed is { Count: > 0 })
             {
                 _services = parsed;
-                _loadedAtUtc = DateTime.UtcNow;
+                _reloadDueUtc = DateTime.UtcNow + CacheFor;
             }
             else if (_services != null)
             {
-                // Keep what is held; push the next attempt out rather than stamping the map fresh again.
-                _loadedAtUtc = DateTime.UtcNow - CacheFor + RetryAfterFailure;
+                // Keep what is held, but try again after the retry delay rather than a full cache
+                // period.
+                _reloadDueUtc = DateTime.UtcNow + RetryAfterFailure;
             }
 
             // Null only when nothing has ever loaded and this attempt failed; the next call tries
@@ -166,8 +172,8 @@
     /// <summary>Tests reset this; a live process reloads it once a day.</summary>
     internal static void Reset()
     {
-        // Only the map is cleared; a null map bypasses the age check, so the stale stamp does no
-        // harm.
+        // Only the map is cleared; a null map is never current, whatever the deadline says, so the
+        // old deadline does no harm.
         _services = null;
     }
 }
